A locked system entry only turns gray when it has a description label, because the gray callback sits behind that label. Icon-only entries therefore look the same locked as open. Unlocking then paints the sprites plain white, so any color given to them in the prefab is lost. Let an entry opt in, from the inspector, to darkening its own sprites while locked, label or not, with a configurable color, in place of the shared gray callback. Each sprite should get its own color back when the lock ends. Entries that do not opt in, or have sprite color control switched off, must behave as today.

The gap sits in the lock branch of UpdateDisplay. For enSyslevelnoenough, enSysviplevelnoenough, enSysnodungeon and none, the parent is shown, and everything else happens inside a check that mDesclbl is not null. SysOpenCallEvent.setbtnSprGrayobj is in that block too, so the gray look depends on whether someone assigned a text label. An icon-only entry gets no visual hint that it is locked.

The way back has its own weakness. ResetBtnSprGray leaves early for the lock states and for none, and otherwise resets colors to white when mIsControlBtnSprColor is set. That is fine for sprites that were white to begin with. A sprite tinted in the prefab loses that tint the first time the reset runs, even if the entry was never locked, because nothing remembers what the color was.

Take a sprite colored (1, 0.8, 0.4, 1) on an entry with no mDesclbl. When the state is enSyslevelnoenough, the present branch shows the parent and leaves the sprite at (1, 0.8, 0.4, 1). When the system opens, the reset makes it (1, 1, 1, 1). So the locked entry looks normal, and the opened one looks wrong.

The obvious small fix is to move the callback out of the label block. I don't want that. It would change every existing label-less entry at once, and the callback may well rely on the label being there, which I would have to check at its implementation. It would also leave the white reset in place. An option that defaults to off keeps current prefabs as they are and lets each entry opt in when its art is ready.

With the option set, the entry does the coloring itself. mIsTintLockedSpr turns it on and mLockedSprColor gives the tint, (0.5, 0.5, 0.5, 1) by default. I multiply the sprite's own color by the tint instead of replacing it, so the hue survives, and a tint alpha of 1 keeps the sprite's transparency. The sample sprite becomes (0.5, 0.4, 0.2, 1) while locked and returns to (1, 0.8, 0.4, 1) when open.

Multiplying makes repeated refreshes the main trap. An entry can be refreshed several times while it stays locked. If each pass read the current color, the second would turn (0.5, 0.4, 0.2, 1) into (0.25, 0.2, 0.1, 1) and the entry would fade toward black. So the first tint stores the sprite's own color in _ownSprColors, and later passes compute from the stored value. This also means that a changed mLockedSprColor takes effect cleanly on the next refresh.

I considered taking the colors once at startup. That would miss a sprite that some other script legitimately recolors while the entry is open, and the entry would later restore a stale color. Storing at the moment the lock tint is first applied picks up whatever the sprite looked like just before. The price is that the option should be set before the first locked refresh. If the callback has already grayed the sprite, the gray is what gets stored, and the comment on the field says so.

For an entry that tints itself I skip setbtnSprGrayobj, since two mechanisms writing the same sprites would leave the result to call order. The label is still activated, setlableobj still runs and the text is still filled from obj.desc. If the callback does more than color sprites, an opted-in entry loses that part, so it is worth checking before switching the option on for labelled entries.

mIsControlBtnSprColor already governs whether the entry may reset sprite colors, so it should govern the tint as well. IsTintLocked requires both flags. With color control off, the new option does nothing and a labelled entry goes through the callback as it does now. That keeps one answer to the question of who owns the colors, and it avoids a tint that is applied under one flag and never undone under the other.

Restoring has to happen in more than one place. ResetBtnSprGray gives the colors back and returns before the white reset, which also protects a tinted prefab that was never locked. The last branch of UpdateDisplay restores too, because it takes every remaining state, including enSysclose, while the reset is probably reached only for open systems. Without that, a closed entry would be dark or bright depending on whether it had been locked earlier.

DynamicUpdateSpecial(false) needs the same care. It replaces sysname with cs2 and hides iconflag, in effect detaching the entry from its system. If the entry was locked at that moment, nothing would guarantee a later refresh that removes the tint. Calling ClearLockedTint there hands the sprites back in their own colors. For entries that never tinted anything the dictionary is empty and the method returns immediately.

The option can also be switched off while an entry is locked. In that case the lock branch clears the tint first and then lets the callback run if there is a label, so the sprites do not stay dark from a setting that no longer applies. States that hide the parent need no handling, because the entry is not displayed, and becoming visible again goes through one of the two branches that set the colors.

mgraylist is a public list, so I treat its contents with some caution. Empty slots are skipped, since a null key would make the dictionary throw. A sprite listed twice is stored once and comes out with the same color. A sprite destroyed while the entry is locked is passed over on restore. One taken off the list during the lock still gets its color back, because restoring walks the stored colors and not the list.

The tests already drive entries by swapping CheckSysOpenCallback between enSysopen and enSyslevelnoenough, and that suits this well. They should pin the label-less case with the sample color, two locked refreshes giving the same (0.5, 0.4, 0.2, 1), and the exact color returning on open. They should also cover a move from locked to enSysclose and DynamicUpdateSpecial(false) while locked. With the option off, a labelled entry must still reach setbtnSprGrayobj and still end up white when opened.

@@ -3,6 +3,8 @@
  * SysOpenCallEvent.CheckSysOpenCallback for a SystemNoticObj about its sysname and, from the flag,
  * shows or hides the parent, the lock text, sprite colors and the red-dot icon. Start, OnEnable
  * and the state-modify event only mark the entry dirty, and LateUpdate performs the refresh.
+ * With mIsTintLockedSpr set, the entry darkens its own sprites while locked and gives them their
+ * own colors back afterwards.
  * Clicks pass through CheckClick.
  */
 using UnityEngine;
@@ -54,6 +56,22 @@
 	[HideInInspector]
 	public List<EventDelegate> onClickSucceed = new List<EventDelegate>();
 	public bool mIsControlBtnSprColor = true;
+
+	/// <summary>
+	/// When set, the entry tints the sprites in mgraylist itself while it is locked, with or without
+	/// mDesclbl, and the gray callback is not used. Needs mIsControlBtnSprColor. Set it before the
+	/// first locked refresh, since the colors found then are the ones given back later.
+	/// </summary>
+	public bool mIsTintLockedSpr = false;
+
+	/// <summary>
+	/// Multiplied with each sprite's own color while the entry is locked.
+	/// </summary>
+	public Color mLockedSprColor = new Color(0.5f,0.5f,0.5f,1);
+
+	// Colors the sprites had before the lock tint; empty while nothing is tinted.
+	Dictionary<UISprite, Color> _ownSprColors = new Dictionary<UISprite, Color>();
+
     public bool isneeduseWrap = false;
 	
     public bool IsNeedDisableMsg = false;
@@ -154,13 +172,70 @@
 			parent.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// True when the entry colors its sprites itself while locked. Without mIsControlBtnSprColor
+	/// nothing is tinted here.
+	/// </summary>
+	bool IsTintLocked()
+	{
+		return mIsTintLockedSpr && mIsControlBtnSprColor;
+	}
+
+	/// <summary>
+	/// Darkens the sprites in mgraylist. Safe to repeat: the tint always starts from the stored color.
+	/// </summary>
+	void TintLockedSprites()
+	{
+		if(mgraylist == null)
+			return;
+
+		for(int i=0;i<mgraylist.Count;i++)
+		{
+			UISprite spr = mgraylist[i];
+			if(spr == null)
+				continue;
+
+			// Only the first tint of a lock stores the color; later on the sprite is already dark.
+			Color own;
+			if(!_ownSprColors.TryGetValue(spr, out own))
+			{
+				own = spr.color;
+				_ownSprColors.Add(spr, own);
+			}
+			spr.color = own * mLockedSprColor;
+		}
+	}
+
+	/// <summary>
+	/// Gives every tinted sprite its own color back; does nothing when no sprite is tinted.
+	/// </summary>
+	void ClearLockedTint()
+	{
+		if(_ownSprColors.Count == 0)
+			return;
+
+		foreach(KeyValuePair<UISprite, Color> pair in _ownSprColors)
+		{
+			// The sprite may have been destroyed while the entry was locked.
+			if(pair.Key != null)
+				pair.Key.color = pair.Value;
+		}
+		_ownSprColors.Clear();
+	}
+
     void ResetBtnSprGray()
     {
-        // Colors reset to white only for states other than none, level, VIP or dungeon locks, and
-        // only when mIsControlBtnSprColor is set.
+        // Colors reset only for states other than none, level, VIP or dungeon locks, and only when
+        // mIsControlBtnSprColor is set: to the sprites' own colors when the entry tints itself, to
+        // white otherwise.
         SystemNoticObj obj = getSysOpenflagCallback(sysname, 1);
         if (obj.flag == SystemResult.enSyslevelnoenough || obj.flag == SystemResult.enSysviplevelnoenough || obj.flag == SystemResult.enSysnodungeon) return;
         if (obj.flag == SystemResult.none) return;
+		if(IsTintLocked())
+		{
+			ClearLockedTint();
+			return;
+		}
 		if(mIsControlBtnSprColor)
 		{
 			for(int i=0;i<mgraylist.Count;i++)	
@@ -225,6 +300,8 @@
 		else
 		{
 			sysname = cs2;
+			// No later refresh is certain to remove the lock tint, so it goes now.
+			ClearLockedTint();
 			iconflag.gameObject.SetActive(false);
 		}
 	}
@@ -254,8 +331,8 @@
         }
 
         // No-display states hide the parent; lock states and none show it, fill the description
-        // label and run the gray callback; any other state, such as open, shows both the parent
-        // and the entry.
+        // label and gray the sprites, by the entry's own tint or by the gray callback; any other
+        // state, such as open, drops the tint and shows both the parent and the entry.
         if (obj.flag == SystemResult.enSysnodisplay || obj.flag == SystemResult.enSysenovipdisplay)
         {
             if (parent != null)
@@ -266,19 +343,29 @@
         {
             if (parent != null)
                 parent.gameObject.SetActive(true);
+
+            // The own tint does not depend on the label; the gray callback still does.
+            bool isTint = IsTintLocked();
+            if (isTint)
+                TintLockedSprites();
+            else
+                ClearLockedTint();
 
             if (mDesclbl != null)
             {
                 mDesclbl.gameObject.SetActive(true);
                 SysOpenCallEvent.setlableobj(this);
                 mDesclbl.text = obj.desc;
-                SysOpenCallEvent.setbtnSprGrayobj(this);
+                if (!isTint)
+                    SysOpenCallEvent.setbtnSprGrayobj(this);
             }
         }
         else
         {
             if (parent != null)
                 parent.gameObject.SetActive(true);
+			// Also covers states such as enSysclose, which are neither locked nor open.
+			ClearLockedTint();
 			if(!this.gameObject.activeSelf){
 				this.gameObject.SetActive(true);
 			}
